The liveness check and the client address lookup on the server socket are harder to read than they should be. The liveness check keeps a value whose name says the opposite of what it holds, and the address lookup has three exits and reads the same address twice. Make both straightforward to follow, so later changes are safe, with results exactly as today.

Two methods here answer questions about the remote side, and both take a detour to do it. In IsAlive, bAvailable is true when mSocket.Available equals 0, so it is true exactly when nothing is available. The condition that follows, bPoll && bAvailable, reads as "the poll succeeded and there is data", which sounds like a healthy connection, yet it leads to return false. Only the comment saves the reader, and an if that returns false followed by return true adds a branch around what is one boolean.

GetClientAddress has a similar shape problem. It returns early when mIPAddress is set, returns null when the endpoint is not an IPEndPoint, and otherwise stores ipe.Address and then reads ipe.Address again to return it. The field already carries the answer in all three cases: it is either the cached address, the one just stored, or still null. Filling it when it is empty and returning it once at the end says the same thing with a single exit.

For IsAlive I name the values after what they hold: bCanRead for the poll result and bHasData for Available being different from 0. The result becomes bHasData || !bCanRead, the exact negation of the present condition. I could fold both calls into that return, but short-circuiting would then skip one of the socket reads in some cases. Today Poll and Available are both evaluated every time, in that order, and either can throw on a broken socket, so I keep them as two separate statements. The mIsClosed check ahead of them stays as the guard it is.

Some values show the equivalence. On an idle connection the poll gives false and Available is 0: today bAvailable is true, the condition fails and the method returns true; afterwards bHasData is false, !bCanRead is true, and the result is true. When the peer has closed, the poll gives true with Available at 0, and both forms return false. With 5 bytes waiting and a successful poll, both return true. For the address, a first call on a socket connected from 10.0.0.7 stores and returns that address in both forms, and a second call returns the stored one without touching RemoteEndPoint. If the endpoint is not an IPEndPoint, the field stays null, null comes back, and the next call tries again.

No caller has to change, since signatures, results and the order of socket calls remain as they are. A test worth having uses a loopback pair: alive while idle, alive with unread bytes, and not alive once the client closes with nothing left to read. For the address, asking twice should give the same loopback address. The case of unread bytes matters most, because that is where a slip in the negation would show up.

@@ -46,15 +46,12 @@
             if (mIsClosed)
                 return false;
 
-            // A read poll that succeeds while no bytes are available means the peer closed the
-            // connection.
-            bool bPoll = mSocket.Poll(0, SelectMode.SelectRead);
-            bool bAvailable = (mSocket.Available == 0);
+            // A read poll that succeeds while there is no data to read means the peer closed the
+            // connection. Any other combination is a live one.
+            bool bCanRead = mSocket.Poll(0, SelectMode.SelectRead);
+            bool bHasData = (mSocket.Available != 0);
 
-            if ((bPoll && bAvailable))
-                return false;
-
-            return true;
+            return bHasData || !bCanRead;
         }
 
         /// <summary>
@@ -63,16 +60,15 @@
         /// </summary>
         IPAddress IServerSideSocket.GetClientAddress()
         {
-            if (mIPAddress != null)
-                return mIPAddress;
+            if (mIPAddress == null)
+            {
+                IPEndPoint ipe = mSocket.RemoteEndPoint as IPEndPoint;
 
-            IPEndPoint ipe = mSocket.RemoteEndPoint as IPEndPoint;
+                if (ipe != null)
+                    mIPAddress = ipe.Address;
+            }
 
-            if (ipe == null)
-                return null;
-
-            mIPAddress = ipe.Address;
-            return ipe.Address;
+            return mIPAddress;
         }
 
         /// <summary>
